When a message cannot be delivered, the connection never says so. A send that completes unsuccessfully is ignored. A send that throws is swallowed. This holds for ordered queues and for unqueued sends alike. The owner only ever learns about socket-level errors, so a lost "join" or game command looks exactly like a message the server chose not to answer. Failed sends should reach the owner through the usual event stream, as an error it can react to. Messages dropped because the socket is not open should keep their current, silent behaviour.

Today `Send` hands each message to `SendAsync` in one of two ways. Unqueued sends, those with a negative queue id, pass `s_dummyCallback`, which ignores its `bool` argument. Queued sends go through `SendQueue.Send`, whose completion runs `OnSend(bool success)`. `OnSend` never looks at `success`: it clears `_msg` and moves on to the next queued message. The comment above it even says it runs "whether it succeeded or not". Both `catch` blocks that guard `SendAsync` swallow the exception too. The one in `Send` only resets `working`, and the one inside the `OnSend` loop only dequeues the next message or, when none is left, clears `working`. So a failed send leaves no trace anywhere the owner can read.

The owner reads everything through `GetEvent`, draining `_events`, and the program's callers drain that queue in a loop. The natural place to report a failed send is therefore that same queue, as a `WebSocketEventType.Error` event with a short text in `stringValue`. This is the shape `socket_OnError` already produces, so existing handling for errors probably applies without changes. I add no new event type, because `WebSocketEvent` and its enum live elsewhere and callers switch on them.

I could instead log, or throw back to the caller of `Send`. Throwing does not fit, because the failure usually arrives later on the socket's thread, long after `Send` returned. Logging alone would leave the owner as blind as it is now. Retrying is also out of scope. The comment says nothing is retried, and that stays true; only the reporting changes.

For the implementation I add a private static helper, `EnqueueSendFailure`, that pushes the error event with the text "send failed". It is static and takes the event queue, so the nested `SendQueue` can call it. `SendQueue` gets the connection's `_events` through its constructor, and the single construction site in `Send` passes it. For unqueued sends, `s_dummyCallback` becomes an instance method `OnDirectSend`. It reports when `success` is false. I cache it once in the constructor as `_onDirectSend`, so each unqueued send still does not allocate a delegate, which is what the static field was protecting. `s_dummyCallback` is private, so removing it affects nobody.

There are four failure points, and each reports exactly once per message. First, a queued send completes with false, reported at the top of `OnSend` before the next message is dequeued. Second, a queued send throws inside the `OnSend` loop, reported in that `catch`. Third, the first queued or direct send throws inside `Send`, reported in its `catch` after `working` is reset as before. Fourth, a direct send completes with false, reported in `OnDirectSend`. The early return when `ReadyState` is not `Open` stays silent, as its comment promises. Those messages were never attempted, and reporting them could flood the owner during a reconnect. The enqueue happens outside the `SendQueue` lock in `OnSend`, and the event queue is lock-free, so no new lock ordering appears.

Here are two examples. Take a queued send on `WebSocketConnection.MainQueue` whose `SendAsync` callback receives false. Today `OnSend` sets `_msg` to null, finds `Count == 0`, clears `working`, and nothing else happens. Afterwards the same steps run, and `GetEvent` also yields an event with type `Error`, `stringValue` "send failed", and `intValue` 0. Now take an unqueued send with queue -1 where `SendAsync` throws. Today the exception vanishes and `Send` returns `this`. Afterwards `Send` still returns `this` without throwing, and one `Error` event is pending. That pending event also ends any `keepWaiting` wait. The visible difference for callers is that extra `Error` event. A caller that treats every error as fatal will now also stop on a failed send, which is the intended outcome.

A test should cover several things. A direct send that completes unsuccessfully should produce exactly one `Error` event with "send failed". With three messages queued behind a failing in-flight send, each failure should yield its own event while the remaining messages are still attempted in order. A send while the socket is not open should still produce no event. I also have to update the comments on the negative-id path and on `OnSend`, since both currently describe the failure as ignored.

@@ -20,6 +20,7 @@
     public WebSocketSharpConnection(string url) {
       _url = url;
       _events = new LockFreeQueue<WebSocketEvent>();
+      _onDirectSend = OnDirectSend;
       _socket = new WebSocket(url);
       string proxy;
       if (PlatformUtilities.GetProxy(url, out proxy)) {
@@ -46,7 +47,26 @@
       return this;
     }
 
-    private static Action<bool> s_dummyCallback = (b) => { };
+    private const string SendFailedMessage = "send failed";
+    private Action<bool> _onDirectSend;
+
+    /// <summary>
+    /// Completion callback for sends that bypass the queues.
+    /// </summary>
+    private void OnDirectSend(bool success) {
+      if (!success) EnqueueSendFailure(_events);
+    }
+
+    /// <summary>
+    /// Reports a message that could not be handed to the socket as an Error event, so the owner
+    /// sees it through GetEvent like any other socket error.
+    /// </summary>
+    private static void EnqueueSendFailure(LockFreeQueue<WebSocketEvent> events) {
+      events.Enqueue(new WebSocketEvent() {
+        type = WebSocketEventType.Error,
+        stringValue = SendFailedMessage
+      });
+    }
 
     public override WebSocketConnection Send(JObject value, int queue) {
       if (value == null)
@@ -58,11 +78,11 @@
       if (_socket.ReadyState != WebSocketState.Open) return this;
       var msgData = value.ToJson();
       SendQueue sendQueue = null;
-      // Negative ids skip the queues and go straight to SendAsync with a no-op callback.
+      // Negative ids skip the queues and go straight to SendAsync; a failed send is still reported.
       if (queue >= 0) {
         sendQueue = _sendQueues[queue];
         if (sendQueue == null) {
-          _sendQueues[queue] = sendQueue = new SendQueue(_socket);
+          _sendQueues[queue] = sendQueue = new SendQueue(_socket, _events);
         }
         // Only one send per queue is in flight. While one is pending, new messages wait here, and
         // OnSend starts the next when the previous completes, which keeps their order.
@@ -78,7 +98,7 @@
         if (sendQueue != null) {
           sendQueue.Send(msgData);
         } else {
-          _socket.SendAsync(msgData, s_dummyCallback);
+          _socket.SendAsync(msgData, _onDirectSend);
         }
       } catch {
         if (sendQueue != null) {
@@ -86,6 +106,7 @@
             sendQueue.working = false;
           }
         }
+        EnqueueSendFailure(_events);
       }
       return this;
     }
@@ -97,10 +118,12 @@
     private class SendQueue : Queue<string> {
       public volatile bool working;
       private WebSocket _socket;
+      private LockFreeQueue<WebSocketEvent> _events;
       private string _msg;
 
-      public SendQueue(WebSocket socket) {
+      public SendQueue(WebSocket socket, LockFreeQueue<WebSocketEvent> events) {
         _socket = socket;
+        _events = events;
       }
 
       public void Send(string msgData) {
@@ -109,10 +132,12 @@
       }
 
       /// <summary>
-      /// Runs when a send completes, whether it succeeded or not. Nothing is retried. working is
-      /// cleared only under the lock and only when the queue is empty.
+      /// Runs when a send completes, whether it succeeded or not. A failed send is reported as an
+      /// Error event, but nothing is retried. working is cleared only under the lock and only when
+      /// the queue is empty.
       /// </summary>
       private void OnSend(bool success) {
+        if (!success) EnqueueSendFailure(_events);
         _msg = null;
         lock (this) {
           if (Count == 0) {
@@ -125,6 +150,7 @@
           try {
             _socket.SendAsync(_msg, OnSend);
           } catch {
+            EnqueueSendFailure(_events);
             _msg = null;
             lock (this) {
               if (Count != 0) {
